When the contextual commentary catalog is rejected, the exception says only that the catalog is damaged. Whoever maintains its sixty lines cannot tell which entry is at fault or which rule it broke. A misspelled reason, tone or duty name is worse: it escapes as a raw JSON error instead of the documented InvalidDataException. A rejected catalog should always raise InvalidDataException, keep its present opening sentence, and say what is wrong and where, covering several problems at once. The failure for having no suitable line should name the reason, tone and duty. Which catalogs are accepted must not change.

Load today reads the embedded catalog and puts almost every rule into one condition: schema, language, entry count, per-entry fields, unique ids and texts, and clashes with the general and farm lines. If any part of it is true, the result is one fixed sentence saying that the catalog is damaged. The count per reason and tone follows as a second condition and throws exactly the same sentence. The checks are right, but everything they learn is thrown away at the moment of failure.

That matters because the catalog is text that people write. Limits such as 100 characters for a text, or an exact set of fact tags per reason, are easy to miss by a little. The comment on the Lazy field also says that the exception is cached and thrown again on later access, so one slip stops every contextual line. The author then has to search sixty entries by hand against about a dozen rules.

There is a second gap. The comment on ContextLines promises that an invalid catalog surfaces as InvalidDataException, and the one on Load says the same. But Deserialize runs inside the condition with nothing around it, and the string enum converter throws JsonException for a name it does not know. A misspelled duty or a stray comma therefore leaves as a different exception type from the one documented.

I want the checks to collect problems and only then decide. Schema, language and entry count each contribute a short phrase. Each entry is then examined on its own, and every phrase from it carries the entry's position counted from one, plus its id if it has one. Repeats, clashes with the other catalogs and the counts per reason and tone come after that, because they concern the catalog as a whole.

The smaller alternative is to break the condition into a chain of separate throws, each with its own text. That would name the first fault only. Someone who has just written six entries for a new reason would fix one, start the program, and meet the next. Collecting costs a list and a few small helpers, and one start then shows the whole picture.

A full list can also get out of hand. If a tag changes in Facts, every entry of that reason fails, and the contextual catalog holds six per reason. So the message spells out at most ten problems and gives the number of the remaining ones. The general faults are put first, which means a wrong schema or a wrong total is never pushed out by a long run of entry faults.

Acceptance has to stay exactly as it is, so I go through the conditions one at a time. An id of 80 characters and a text of 100 still pass, since the comparisons remain strictly greater. SetEquals holds exactly when nothing is missing and nothing is extra, so I can compute the two differences and name the tags. Duplicate tags and a different order still do not matter, because Except also works on sets.

The uniqueness rule compares a distinct count with 60 today. With exactly 60 entries that is the same as saying no value occurs twice, so grouping with the same comparers gives the same verdict and also yields the repeated value. I leave blank ids and texts out of the grouping, because each of them is already reported under its own entry, and calling blanks repeated would only add noise.

Null needs care. The present condition short-circuits, so a null entry never reaches the later Select calls. Once the checks go on after a fault, that protection is gone, and a null entry would turn into a NullReferenceException. It is therefore reported once under its position, and the checks across entries work on the entries that exist. A document with no entry list at all is rejected straight away, as nothing else can be examined.

Take a seventh entry whose text has 104 characters, with everything else in order. Under the present lines the message is "Каталог контекстных реплик повреждён." and nothing more. Under the new ones the same sentence is followed by the words запись 7, the entry's id, and "текст длиннее 100 символов (104)". If one entry is missing instead, the message says "записей 59 вместо 60" and also names the reason and tone that have one line where two are needed.

Now take an entry whose duty name has a typing mistake. At present JsonException comes straight out of ContextLines. With the change it becomes InvalidDataException, opening with the same sentence, with the JSON error's message after it and the original as the inner exception. Code that catches JsonException here would notice the difference, but that type contradicts the documentation, so I doubt that anything relies on it.

Next has a related blind spot. When the pool is empty it says there are no suitable lines for the reason and role, yet names neither. The reason there is the resolved one, which can differ from the verdict's own, so the verdict alone does not settle the question. I keep the sentence and append the reason, the tone and the duty. The boss verdict and assurance code both go through Next and get the same lines as before whenever a pool exists.

The checks are currently tied to the embedded resource, so a broken catalog cannot be fed to them without rebuilding the assembly. I separate opening the resource from reading a stream, and make the reading part internal. Nothing public changes by that. Whether the test project is allowed to see internals still has to be checked. The missing-resource error stays with the opening part and keeps its text.

A test should pin down that the shipped catalog still loads with 60 entries, and that lengths of exactly 80 and 100 pass while 81 and 101 are named. It should cover a null entry, a repeated text that differs only in case, one missing and one extra tag, and an unknown enum name with its inner exception. One catalog with more than ten faults should show the count of the rest. Every rejection should open with the sentence used today.

@@ -5,7 +5,7 @@
  * takes candidates from the contextual catalog, the farm lines or the general catalog, depending
  * on that reason. It drops ids shown recently, picks one line at random and adapts its text to
  * whether the target is a boss. The contextual catalog loads once, on first access, and is
- * rejected whole if any check fails.
+ * rejected whole if any check fails. The exception then says what is wrong and in which entries.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +19,18 @@
 public static class ContextualCommentary
 {
     /// <summary>
-    /// Load checks this count three times: the number of entries, the number of distinct ids and
-    /// the number of distinct texts ignoring case.
+    /// The exact number of entries the contextual catalog must hold. Ids and texts may not repeat,
+    /// so it is also the number of distinct ids and of distinct texts ignoring case.
     /// </summary>
     public const int TotalContextLines = 60;
+    /// <summary>Every reason in Facts must have exactly this many entries in each tone.</summary>
+    private const int LinesPerReasonAndTone = 2;
+    /// <summary>The longest id an entry may have, in characters.</summary>
+    private const int MaxIdLength = 80;
+    /// <summary>The longest text an entry may have, in characters.</summary>
+    private const int MaxTextLength = 100;
+    /// <summary>A rejection message spells out at most this many problems and counts the rest.</summary>
+    private const int MaxReportedProblems = 10;
     /// <summary>
     /// Lazy with a factory runs Load once, in a thread-safe way, on the first read of ContextLines.
     /// In this default mode a validation exception is cached, so every later access throws it
@@ -31,8 +39,8 @@
     private static readonly Lazy<IReadOnlyList<ContextualCommentaryEntry>> Content = new(Load);
     /// <summary>
     /// The keys choose which reasons take their lines from the contextual catalog. Each value is
-    /// the exact set of fact tags that every entry of that reason must declare. Load compares them
-    /// as sets, so order and duplicates in the entry do not matter.
+    /// the exact set of fact tags that every entry of that reason must declare. EntryProblems
+    /// compares them as sets, so order and duplicates in the entry do not matter.
     /// </summary>
     private static readonly IReadOnlyDictionary<CommentaryReason, string[]> Facts = new Dictionary<CommentaryReason, string[]>
     {
@@ -83,7 +91,8 @@
         };
     /// <summary>
     /// Reading this property triggers Load the first time, so an invalid catalog surfaces here as
-    /// InvalidDataException.
+    /// InvalidDataException. Its message names the problems found. When the JSON itself cannot be
+    /// read, the JsonException is kept as the inner exception.
     /// </summary>
     public static IReadOnlyList<ContextualCommentaryEntry> ContextLines => Content.Value;
 
@@ -137,7 +146,8 @@
         // An empty pool happens, for instance, when no contextual entry of this reason and tone
         // lists the verdict's duty.
         if (candidates.Length == 0)
-            throw new InvalidDataException("Нет подходящих реплик для подтверждённого повода и роли.");
+            throw new InvalidDataException("Нет подходящих реплик для подтверждённого повода и роли."
+                + $" Повод: {reason}, тон: {tone}, роль: {verdict.Duty}.");
         var candidateIds = candidates.Select(l => l.Id).ToHashSet(StringComparer.Ordinal);
         // Keeps only recent ids that belong to this pool, then at most Length − 1 of the latest
         // ones. With candidates a, b, c and recent [a, x, b, c, a], the filtered list [a, b, c, a]
@@ -229,8 +239,7 @@
     };
 
     /// <summary>
-    /// Reads the embedded resource and deserializes it. It returns the entries only if every
-    /// structural and uniqueness check below passes; otherwise it throws InvalidDataException.
+    /// Opens the embedded resource and passes it to Read, which does all the checking.
     /// </summary>
     private static IReadOnlyList<ContextualCommentaryEntry> Load()
     {
@@ -238,39 +247,150 @@
         // returns.
         using var stream = typeof(ContextualCommentary).Assembly
             .GetManifestResourceStream("BelleVio.CommentaryContext.ru.json") ?? throw new InvalidDataException("Каталог контекстных реплик отсутствует.");
+        return Read(stream);
+    }
+
+    /// <summary>
+    /// Deserializes a contextual catalog and returns its entries only if no check finds a problem.
+    /// Otherwise it throws one InvalidDataException that covers everything found. The stream stays
+    /// open and belongs to the caller.
+    /// </summary>
+    internal static IReadOnlyList<ContextualCommentaryEntry> Read(Stream stream)
+    {
         // Web defaults map camelCase JSON names such as "entries" case-insensitively. The string
         // enum converter lets reasons, tones and duties appear as names.
         var options = new JsonSerializerOptions(JsonSerializerDefaults.Web);
         options.Converters.Add(new JsonStringEnumConverter());
-        // The document must have schema 1, language "ru" and exactly 60 entries. Each entry must
-        // be non-null, use a Facts reason and a defined tone, and have an id of at most 80
-        // characters and a text of at most 100, neither blank. Duties must be non-empty and
-        // defined, and the required facts must match. Ids must be unique ordinally and texts
-        // unique ignoring case, and neither may repeat a general catalog line or a farm line.
-        if (JsonSerializer.Deserialize<Document>(stream, options) is not
-            { Schema: 1, Language: "ru", Entries.Length: TotalContextLines } doc
-            || doc.Entries.Any(l => l is not { } || !Facts.TryGetValue(l.Reason, out var required)
-                || !Enum.IsDefined(l.Tone) || string.IsNullOrWhiteSpace(l.Id) || l.Id.Length > 80
-                || string.IsNullOrWhiteSpace(l.Text) || l.Text.Length > 100 || l.Duties is null or []
-                || l.Duties.Any(d => !Enum.IsDefined(d)) || l.RequiredFacts is null
-                || !required.ToHashSet(StringComparer.Ordinal).SetEquals(l.RequiredFacts))
-            || doc.Entries.Select(l => l.Id).Distinct(StringComparer.Ordinal).Count() != TotalContextLines
-            || doc.Entries.Select(l => l.Text).Distinct(StringComparer.OrdinalIgnoreCase).Count() != TotalContextLines
-            || doc.Entries.Any(l => CommentaryCatalog.Lines.Any(old => old.Id == l.Id || string.Equals(old.Text, l.Text, StringComparison.OrdinalIgnoreCase))
-                || FarmCommentary.Lines.Any(old => old.Id == l.Id || string.Equals(old.Text, l.Text, StringComparison.OrdinalIgnoreCase))))
-            throw new InvalidDataException("Каталог контекстных реплик повреждён.");
-        // Each reason in Facts must have exactly two entries per tone. With ten reasons this gives
-        // 10 × tones × 2 lines, which matches TotalContextLines = 60 only when there are three tones.
-        if (Facts.Keys.Any(reason => Enum.GetValues<CommentaryTone>().Any(tone =>
-            doc.Entries.Count(l => l.Reason == reason && l.Tone == tone) != 2)))
-            throw new InvalidDataException("Каталог контекстных реплик повреждён.");
+        Document? doc;
+        try
+        {
+            doc = JsonSerializer.Deserialize<Document>(stream, options);
+        }
+        catch (JsonException error)
+        {
+            // Broken JSON and unknown reason, tone or duty names end here. The serializer's own
+            // message tells where in the JSON it stopped.
+            throw new InvalidDataException($"Каталог контекстных реплик повреждён. {error.Message}", error);
+        }
+        // Without a list of entries there is nothing further to check.
+        if (doc is not { Entries: { } entries })
+            throw Damaged(["нет списка entries"]);
+        // Problems of the whole document come first, so the cap in Damaged never hides them.
+        var problems = new List<string>();
+        if (doc.Schema != 1) problems.Add($"schema {doc.Schema} вместо 1");
+        if (doc.Language != "ru") problems.Add($"language «{doc.Language}» вместо «ru»");
+        if (entries.Length != TotalContextLines)
+            problems.Add($"записей {entries.Length} вместо {TotalContextLines}");
+        for (var i = 0; i < entries.Length; i++)
+        {
+            // Positions are counted from one. The id helps to find the entry when it has one.
+            var name = entries[i] is { Id: { Length: > 0 } id } ? $"запись {i + 1} («{id}»)" : $"запись {i + 1}";
+            problems.AddRange(EntryProblems(entries[i]).Select(p => $"{name}: {p}"));
+        }
+        // Null entries are already reported above, and the checks across entries must not touch
+        // them.
+        var present = entries.Where(l => l is { }).ToArray();
+        problems.AddRange(Repeated(present.Select(l => l.Id), StringComparer.Ordinal)
+            .Select(id => $"id «{id}» повторяется"));
+        problems.AddRange(Repeated(present.Select(l => l.Text), StringComparer.OrdinalIgnoreCase)
+            .Select(text => $"текст «{text}» повторяется"));
+        problems.AddRange(CatalogClashes(present));
+        problems.AddRange(CountProblems(present));
+        if (problems.Count > 0) throw Damaged(problems);
         // The caller gets a read-only wrapper over the deserialized array, which nothing else
         // references.
         return Array.AsReadOnly(doc.Entries);
     }
 
     /// <summary>
-    /// Only the shape the JSON binds to; Load does all validation.
+    /// Checks one entry on its own. It must be non-null, use a Facts reason with exactly the facts
+    /// of that reason, have a defined tone, a non-blank id and text within their length limits, and
+    /// at least one duty, all of them defined.
+    /// </summary>
+    private static IEnumerable<string> EntryProblems(ContextualCommentaryEntry line)
+    {
+        if (line is not { })
+        {
+            yield return "запись пуста";
+            yield break;
+        }
+        // The expected facts are known only for a reason that Facts contains.
+        if (!Facts.TryGetValue(line.Reason, out var required))
+            yield return $"повод {line.Reason} не относится к контекстному каталогу";
+        else if (line.RequiredFacts is null)
+            yield return "не указаны факты";
+        else
+        {
+            var missing = required.Except(line.RequiredFacts, StringComparer.Ordinal).ToArray();
+            var extra = line.RequiredFacts.Except(required, StringComparer.Ordinal).ToArray();
+            if (missing.Length > 0) yield return "не хватает фактов: " + string.Join(", ", missing);
+            if (extra.Length > 0) yield return "лишние факты: " + string.Join(", ", extra);
+        }
+        if (!Enum.IsDefined(line.Tone)) yield return $"неизвестный тон {line.Tone}";
+        if (string.IsNullOrWhiteSpace(line.Id)) yield return "id пуст";
+        else if (line.Id.Length > MaxIdLength)
+            yield return $"id длиннее {MaxIdLength} символов ({line.Id.Length})";
+        if (string.IsNullOrWhiteSpace(line.Text)) yield return "текст пуст";
+        else if (line.Text.Length > MaxTextLength)
+            yield return $"текст длиннее {MaxTextLength} символов ({line.Text.Length})";
+        if (line.Duties is null or []) yield return "не указаны роли";
+        else if (line.Duties.Any(d => !Enum.IsDefined(d)))
+            yield return "неизвестные роли: " + string.Join(", ", line.Duties.Where(d => !Enum.IsDefined(d)));
+    }
+
+    /// <summary>
+    /// Returns each value that occurs more than once. Blank values are left to EntryProblems.
+    /// </summary>
+    private static IEnumerable<string> Repeated(IEnumerable<string> values, StringComparer comparer)
+        => values.Where(v => !string.IsNullOrWhiteSpace(v)).GroupBy(v => v, comparer)
+            .Where(g => g.Count() > 1).Select(g => g.Key);
+
+    /// <summary>
+    /// Finds ids, and texts ignoring case, that a general catalog line or a farm line already uses.
+    /// </summary>
+    private static IEnumerable<string> CatalogClashes(ContextualCommentaryEntry[] entries)
+    {
+        var ids = CommentaryCatalog.Lines.Select(l => l.Id)
+            .Concat(FarmCommentary.Lines.Select(l => l.Id)).ToHashSet(StringComparer.Ordinal);
+        var texts = CommentaryCatalog.Lines.Select(l => l.Text)
+            .Concat(FarmCommentary.Lines.Select(l => l.Text)).ToHashSet(StringComparer.OrdinalIgnoreCase);
+        foreach (var line in entries)
+        {
+            if (ids.Contains(line.Id)) yield return $"id «{line.Id}» занят в другом каталоге";
+            if (texts.Contains(line.Text)) yield return $"текст «{line.Text}» занят в другом каталоге";
+        }
+    }
+
+    /// <summary>
+    /// Each reason in Facts must have exactly two entries per tone. With ten reasons this gives
+    /// 10 × tones × 2 lines, which matches TotalContextLines = 60 only when there are three tones.
+    /// </summary>
+    private static IEnumerable<string> CountProblems(ContextualCommentaryEntry[] entries)
+    {
+        foreach (var reason in Facts.Keys)
+        {
+            foreach (var tone in Enum.GetValues<CommentaryTone>())
+            {
+                var count = entries.Count(l => l.Reason == reason && l.Tone == tone);
+                if (count != LinesPerReasonAndTone)
+                    yield return $"{reason}/{tone}: реплик {count} вместо {LinesPerReasonAndTone}";
+            }
+        }
+    }
+
+    /// <summary>
+    /// Builds the rejection from the first problems and the number of those left out.
+    /// </summary>
+    private static InvalidDataException Damaged(IReadOnlyCollection<string> problems)
+    {
+        var message = "Каталог контекстных реплик повреждён. "
+            + string.Join("; ", problems.Take(MaxReportedProblems));
+        var hidden = problems.Count - MaxReportedProblems;
+        return new InvalidDataException(hidden > 0 ? $"{message}; ещё проблем: {hidden}." : $"{message}.");
+    }
+
+    /// <summary>
+    /// Only the shape the JSON binds to; Read and its helpers do all validation.
     /// </summary>
     private sealed record Document(int Schema, string Language, ContextualCommentaryEntry[] Entries);
 }
